GetVarNames on an untyped power chain returns a deferred sequence: operand names are looked up only when someone enumerates the result. The holder behind it keeps the caller's name arrays by reference. If the caller reuses or renames entries in those arrays after the call but before or between enumerations, the sequence reports the new names, and two enumerations of the same result can disagree. The names reported should be the ones in effect when GetVarNames was called, however late the result is enumerated. The behaviour of the fix, unfix and final-fix paths should not change.

OPowVarNames holds three name arrays, and its public constructor assigns them straight to the fields. OptOPowExpr.GetVarNames builds one holder and returns SelectMany over this.Positive, with GetVarNamesOf as the selector. SelectMany is lazy. GetVarNamesOf, and through it each operand's GetVarNames, runs only while the returned sequence is being walked. By then, control has long since gone back to the caller.

That is the cause. The holder reads NumNames, StrNames and ObjNames at enumeration time, and these are the caller's own arrays. Suppose nn is { "x", "y" } and one operand refers to numeric slot 0. If the caller sets nn[0] = "t" after calling GetVarNames and then enumerates, the result today contains "t", not "x". If it enumerates once before that assignment and once after, the same sequence gives "x" and then "t". A caller that keeps a name buffer and refills it between expressions gets names from whichever refill happens to be current.

The fix is to have the OPowVarNames constructor take its own copies of the three name arrays. Copying the arrays inside the holder is what makes the answer independent of the enumeration time. Each operand's GetVarNames then receives the copies, so even an operand that reads its arrays lazily sees the names from the moment of the call. A small protected static helper does the copy with Clone and lets a null array stay null. That keeps today's behaviour for any caller that passes null, since the value then reaches the operands unchanged.

Another option is to materialise the result eagerly, but that would have to happen in OptOPowExpr, not in this holder. The other option is to copy in every mapper. The three fix mappers are different. Their methods go to TransformAllSubExprs, which probably runs over the operands at once while the call is still in progress, so the caller has no chance to change the arrays in between. Their value arrays also probably have to stay shared: fixed nodes most likely read numbers, strings and objects from those slots later, so that value updates reach them. Copying there would break that, so OPowFixMapper, OPowUnFixMapper and OPowFinalFixMapper stay exactly as they are.

The header comment currently says that the public constructors store the arrays by reference and that later changes are visible. After this change that is true only for the fix mappers, so the comment has to say that OPowVarNames copies its names, and why. The fields stay public. A caller that assigns them directly, for example after the parameterless constructor, still gets by-reference behaviour, and the comment should say so too. The parameterless constructor still leaves the fields null, and InitVarNameScope still runs before the fields are assigned, so that doc comment stays true. The doc comment on GetVarNamesOf should also note that the names it passes on are the constructor's copies.

On the edge cases: null arrays pass through as null, as now. Empty arrays clone to empty arrays. The copy is shallow, but strings are immutable, so a shallow copy is enough. The cost is three array copies per GetVarNames call, each as long as the name lists, which is small next to walking the operand tree. The constructor signature does not change, so new OPowVarNames(nn, ns, no) compiles and behaves the same for every caller that does not touch its arrays afterwards. The order of names also stays the operand order that SelectMany produces.

A test should build a chain whose operands use numeric slot 0, for example x^2, with nn = { "x" }. It should call GetVarNames, then set nn[0] = "t", then enumerate, and assert that the result is "x" and not "t". A second case should enumerate the same result before and after such a change and assert that both passes agree. A third should construct the holder with null arrays and check that enumeration behaves as it does today. A regression check on FixVarExprs should confirm that a value changed in sn after fixing is still picked up, which shows the fix mappers still share their arrays.

Nothing outside this class needs to change. OptOPowExpr keeps creating the holder the same way, and the SelectMany call keeps the same selector.

@@ -2,8 +2,10 @@
  * These classes mirror the numeric holders for chains whose operands may be of any type, each
  * keeping the name arrays and, where needed, the value arrays. OptOPowExpr builds one per call and
  * passes its method as the delegate to SelectMany or TransformAllSubExprs, so every operand sees
- * the same arrays. The public constructors store the arrays by reference, so later changes to them
- * by the caller are visible here. The parameterless constructors leave the fields null.
+ * the same arrays. The fix mappers' public constructors store the arrays by reference, so later
+ * changes to them by the caller are visible there. OPowVarNames copies its name arrays instead,
+ * because SelectMany calls its selector only while the result is enumerated; fields assigned
+ * directly are still kept by reference. The parameterless constructors leave the fields null.
  */
 using PABCSystem;
 namespace ExprParser
@@ -24,18 +26,30 @@
     public OPowVarNames(string[] _nn, string[] _ns, string[] _no)
     {
       InitVarNameScope();
-      NumNames = _nn;
-      StrNames = _ns;
-      ObjNames = _no;
+      NumNames = CopyNames(_nn);
+      StrNames = CopyNames(_ns);
+      ObjNames = CopyNames(_no);
     }
     
     /// <summary>
     /// OptOPowExpr.GetVarNames uses this as the SelectMany selector, joining each operand's names
-    /// in operand order.
+    /// in operand order. SelectMany defers the calls until enumeration, so the names read here are
+    /// the copies taken by the constructor, not the caller's arrays as they stand at that time.
     /// </summary>
     public System.Collections.Generic.IEnumerable<string> GetVarNamesOf(OptExprBase x)
     {
       return x.GetVarNames(NumNames, StrNames, ObjNames);
+    }
+    
+    /// <summary>
+    /// Copies a name array so the lazy sequence built from this holder keeps the names it was
+    /// given; a null array stays null.
+    /// </summary>
+    protected static string[] CopyNames(string[] names)
+    {
+      if (names == null)
+        return null;
+      return (string[])names.Clone();
     }
     
     protected internal OPowVarNames()
